Closing all instances of a module type holds the lock shared by every module type while each instance shuts down, so unrelated module work waits on someone's UI. If closing one instance removes others, the remaining ones can be left open. Separately, an instance that is built but rejected before being recorded is never disposed, although the caller gets null.

Run closing without the lock, reach every instance, and detach each from its parent even when it fails to close. An instance counts as live until its close finishes, and overlapping close calls must not close it twice. Dispose rejected instances.

CloseAllModules takes mMultithreadingLock and keeps it until the last instance is finished. Inside that hold it calls CloseUI and Dispose on every instance, which is code belonging to the modules and not to this class. The header says the lock object is static and shared by all ModuleInfo objects, so for as long as one module type is shutting down its screens, a caller who only wants to create or look up a module of another type has to wait.

That wait can be worse than slow. If the closing runs on a background thread and CloseUI has to hand work to the UI thread, and the UI thread is itself waiting for this lock, neither side moves. The lock is a TimedLock, so the standoff probably ends in a timeout and not a permanent hang, but a timeout during shutdown is still a failure. The cure is to hold the lock only while touching the lists and the parent links, never while running module code.

The loop has a second problem. It counts an index down over the live list, while the instances being closed may take themselves out of that list: the base classes call RemoveModule(this) on their ModuleInfo. One removal per step is harmless when walking backwards. Removal of several at once is not, and a module that closes its relatives does exactly that.

Take a list holding A, B and C. The loop starts at index 2 and closes C, and suppose C's closing also removes A. The list now holds only B, at index 0, but the loop goes on to index 1. That lookup is out of range and probably throws; it sits outside the inner try, so the outer catch logs the error and the method ends. B is never closed, and mModules.Clear() is never reached. With a copy taken before any closing starts, the walk still goes C, B, A: C is closed, B is closed, and A is found to have left the list already and is passed over.

So I copy the instances under the lock, release it, and close from the copy, last to first as today. Before closing each one I check that it is still in the list and not yet disposed. The membership check matters because an instance that has left the list is not closed by the present loop either, and it may be in the middle of its own disposal elsewhere. The index in the log message becomes the position in the copy.

Letting go of the lock opens a gap the present code does not have. Two overlapping calls to CloseAllModules are serialized today, so the second finds whatever the first left behind. With plain copies, both could hold the same instance and call CloseUI on it together. I therefore keep a set, mClosing, of the instances some call has already claimed. Claiming happens under the same lock as the copying, so each instance belongs to exactly one call. The consequence is that the second call can return while the first is still working, where today it waits.

An alternative is to empty the list first and close the instances afterwards, which would need no extra set. I decide against it because the count would drop to zero while the screens are still open, and a type that allows only one instance could then get a second one beside the first. Keeping an instance in the list until its close has finished preserves that promise. It does mean that creating a single-instance module from another thread during a close is refused straight away, where today the caller waits for the lock and then probably succeeds. Lookups from other threads can likewise return an instance that is on its way out.

Another option is one lock per ModuleInfo. That would stop types from blocking each other, but a close would still hold a lock around module code, so the standoff would remain within a type. It would also leave AddChildModule and RemoveChildModule unprotected when modules of two types share a parent. The static lock is fine once its holds are short.

After each instance I take it out of the list and unlink it from its parent, whether or not closing succeeded. Today the list is emptied in one sweep and the parent links are left alone, so an instance whose CloseUI throws before it can remove itself remains a child of its parent with nothing tracking it. RemoveModule already performs the same removal and unlinking, so both go through one helper, DetachModule, which expects the lock to be held. Removing instances individually also means that one created while the close is under way stays tracked, where a final Clear would lose it.

The creation side has the matching leak. Say two threads create a single-instance type at once and both see a count of 0. Both construct outside the lock. The first is recorded; the second then sees a count of 1, throws, lands in the catch and returns null. Its instance has been constructed and initialized, and nobody holds a reference through which to dispose it. A null parent, or an Initialize that throws, ends the same way. Under the new code the second caller still gets null, but the instance is disposed first.

I considered reserving the slot before construction so that the second instance is never built. That would turn the null of the losing caller into an exception, and it would not help with a failing Initialize or a null parent. Disposing the leftover covers all of these and keeps the return value as it is. To do it, the module variable has to live outside the try, together with two flags recording whether the parent link was made and whether the instance reached the list.

The cleanup has a detail that is easy to miss. ModuleInfo is assigned only after Initialize, so after a failed Initialize it is still unset, while BaseClass and BaseUserControl call RemoveModule on it without a null check, probably during disposal. I set ModuleInfo before disposing. RemoveModule then finds nothing to remove and only logs that it skipped. If the link was made but recording failed, the child is also taken back out of the parent. Errors in this cleanup are logged and do not escape, so the caller still sees null.

One case I leave alone on purpose. If raising MODULE_CREATED throws, the instance is already recorded and the caller gets null. Disposing it there would tear down a module that other subscribers may already have received, and since it is in the list, CloseAllModules can still reach it. The recorded flag separates that case from the rest.

Tests should pin the A, B, C scenario, with C removing A and B still closed, and a module whose CloseUI throws, which must leave both the list and its parent's children. One test should block inside CloseUI and read NumItems of another ModuleInfo from a second thread; another should overlap two close calls and count a single CloseUI per instance. For creation, a throwing Initialize and a null parent should each give null and a disposed instance, while a throwing event handler should leave the recorded instance undisposed.

@@ -3,11 +3,12 @@
  * CreateModule builds an instance by reflection, initializes it, links it under a parent module,
  * records it in a ModuleList and then raises MODULE_CREATED on the default module. RemoveModule
  * and CloseAllModules take instances back out. Every access to the instance list goes through one
- * static lock object shared by all ModuleInfo objects, so work on one module type waits behind
- * work on any other. The gadget values are plain settable properties carried alongside for
- * callers.
+ * static lock object shared by all ModuleInfo objects, so it is held only for the list and the
+ * parent links; constructing, closing and disposing instances run outside it. The gadget values
+ * are plain settable properties carried alongside for callers.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Client.Framework.Default.EventArgs;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly bool mAllowMultipleInstances;
         private readonly ModuleList mModules;
+        /// <summary>
+        /// Instances some CloseAllModules call has claimed and not finished with. They stay in
+        /// mModules meanwhile. Guarded by mMultithreadingLock.
+        /// </summary>
+        private readonly HashSet<IModule> mClosing = new HashSet<IModule>();
         private readonly string mName;
         private readonly Type mType;
 
@@ -206,6 +212,11 @@
                 }
             }
 
+            // Kept outside the try so the catch can tell how far the instance got.
+            IModule module = null;
+            bool linked = false;
+            bool recorded = false;
+
             try
             {
                 logger.LogInformation("Constructing instance of {Name}...", Name);
@@ -245,7 +256,7 @@
                 // A type that does not implement IModule fails this cast, which is also caught and
                 // returns null. Initialize runs before ParentModule, IsPrimary and ModuleInfo are
                 // set, so it cannot rely on them.
-                var module = (IModule)instance;
+                module = (IModule)instance;
                 module.Initialize();
                 module.ParentModule = parent;
                 module.IsPrimary = isPrimary;
@@ -255,7 +266,7 @@
                 {
                     // Repeated because two callers may both pass the first check while
                     // constructing outside the lock. Only the first one to get here is added; the
-                    // other's instance is not recorded and its call returns null.
+                    // other's instance is discarded in the catch below and its call returns null.
                     if (mModules.Count != 0 && !mAllowMultipleInstances)
                     {
                         throw new System.ApplicationException(mType.FullName + " doesn't allow multiple instances.");
@@ -263,11 +274,13 @@
 
                      // link the current module into parent module
                     parent.AddChildModule(module);
+                    linked = true;
 
                     // The parent link is made before the instance is recorded here, both under the
-                    // lock. A null parent throws at that link, so the instance is not added and
-                    // null is returned.
+                    // lock. A null parent throws at that link, so the instance is discarded
+                    // instead of added and null is returned.
                     mModules.AddItem(module);
+                    recorded = true;
                 }
 
                 // Raised after the lock is released, with this ModuleInfo as sender and the name
@@ -278,9 +291,45 @@
             catch (Exception exp)
             {
                 // Every failure after the first check ends here, so callers must test for null
-                // rather than catch.
+                // rather than catch. An instance that was never recorded has no other owner and is
+                // discarded; one that was recorded stays when only raising the event failed.
                 logger.LogError(exp, "Error constructing instance of {Name}", Name);
+                if (module != null && !recorded)
+                {
+                    DiscardInstance(module, linked ? parent : null);
+                }
+
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes an instance that CreateModule built but did not record. linkedParent is the
+        /// parent that already has it as a child, or null when no link was made.
+        /// </summary>
+        private void DiscardInstance(IModule module, IModule linkedParent)
+        {
+            try
+            {
+                if (linkedParent != null)
+                {
+                    using (TimedLock.Lock(mMultithreadingLock))
+                    {
+                        linkedParent.RemoveChildModule(module);
+                    }
+                }
+
+                // The base classes call back into ModuleInfo, which is still unset when Initialize
+                // was what failed.
+                module.ModuleInfo = this;
+                if (!module.IsModuleDisposed)
+                {
+                    module.Dispose();
+                }
+            }
+            catch (Exception exp)
+            {
+                logger.LogError(exp, "Error discarding instance of {Name}", Name);
             }
         }
 
@@ -294,20 +343,10 @@
                 {
                     // An instance that is not in the list is only logged, so a second call for the
                     // same instance does nothing more.
-                    if (!mModules.Contains(module))
+                    if (!DetachModule(module))
                     {
                         logger.LogInformation("Skipped removing instance of {Name} because the instance was not found (maybe it's already removed )...", Name);
                     }
-                    else
-                    {
-                        // The instance is taken out of this list and out of its parent's children,
-                        // but it is not closed or disposed here.
-                        mModules.RemoveItem(module);
-                        if (module.ParentModule != null)
-                        {
-                            module.ParentModule.RemoveChildModule(module);
-                        }
-                    }
                 }
                 catch (Exception exp)
                 {
@@ -320,44 +359,80 @@
         {
             logger.LogInformation("Closing all instances of {Name}...", Name);
 
+            var closing = new List<IModule>();
             using (TimedLock.Lock(mMultithreadingLock))
             {
+                // Instances already claimed by another call are left to that call.
+                for (int i = 0; i < mModules.Count; ++i)
+                {
+                    if (mClosing.Add(mModules[i]))
+                    {
+                        closing.Add(mModules[i]);
+                    }
+                }
+            }
+
+            // Walks the copy from the last instance to the first without holding the lock, closing
+            // the UI and then disposing each instance. A failure in one is logged and the loop
+            // moves on to the next.
+            for (int i = closing.Count - 1; i >= 0; --i)
+            {
+                IModule module = closing[i];
+
                 try
                 {
-                    // Walks from the last instance to the first, closing the UI and then disposing
-                    // each instance not yet disposed. A failure in one is logged and the loop
-                    // moves on to the next.
-                    for (int i = mModules.Count - 1; i >= 0; --i)
-                    {
-                        IModule module = mModules[i];
-
-                        if (!module.IsModuleDisposed)
-                        {
-                            logger.LogInformation("Closing {Index} instance of {Name}...", i, Name);
-
-                            try
-                            {
-                                //---- close user interface
-                                module.CloseUI(); 
-                                //---- finalize the module
-                                module.Dispose();
-                            }
-                            catch (Exception exp)
-                            {
-                                logger.LogError(exp, "Error finalizing {Index} instance of {Name}", i, Name);
-                            }
-                        }
-                    }
-
-                    // The list is emptied even when some instances failed to close. Parent child
-                    // links are not touched here, unlike in RemoveModule.
-                    mModules.Clear();
+                    // Closing an earlier instance may have removed or disposed this one.
+                    if (Contains(module) && !module.IsModuleDisposed)
+                    {
+                        logger.LogInformation("Closing {Index} instance of {Name}...", i, Name);
+
+                        //---- close user interface
+                        module.CloseUI();
+                        //---- finalize the module
+                        module.Dispose();
+                    }
                 }
                 catch (Exception exp)
                 {
-                    logger.LogError(exp, "Error closing all instances of {Name}", Name);
-                }
-            }
+                    logger.LogError(exp, "Error finalizing {Index} instance of {Name}", i, Name);
+                }
+
+                try
+                {
+                    // Done even when closing failed. Instances created in the meantime are not in
+                    // the copy and stay in the list.
+                    using (TimedLock.Lock(mMultithreadingLock))
+                    {
+                        mClosing.Remove(module);
+                        DetachModule(module);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    logger.LogError(exp, "Error removing instance of {Name}", Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance out of this list and out of its parent's children without closing or
+        /// disposing it. Returns false when it is not in the list. The caller must hold
+        /// mMultithreadingLock.
+        /// </summary>
+        private bool DetachModule(IModule module)
+        {
+            if (!mModules.Contains(module))
+            {
+                return false;
+            }
+
+            mModules.RemoveItem(module);
+            if (module.ParentModule != null)
+            {
+                module.ParentModule.RemoveChildModule(module);
+            }
+
+            return true;
         }
 
         public bool Contains(IModule module)
